Revealing a card by double click is fragile. The deck preference is assumed to hold "folder/back", so a value without a slash throws in the middle of the reveal, after the card is already marked revealed and its animation started. Once the cards dictionary is empty, a double click still flips the card and shows whatever textures it had. A missing texture also flips the card to a blank face. A reveal should flip the card only when it has a real face to show. A malformed deck setting should fall back to the default deck.

Today the reveal path in OnMouseDown does its side effects first and its work second. As soon as the double-click condition holds, it enables the animator, sets Card.Revealed to true, fires the "Go" trigger and restores startPos from lockStartPos. Only then does it read the seed and number, build texture paths and load textures. Anything that goes wrong during loading therefore leaves a card that is marked revealed and animating, with either stale or null textures on its materials.

The first concrete failure is the deck preference. Both branches read PlayerPrefs "deck", fall back to "bycicle/bycicleRosso" when it is empty, and then index textureName.Split('/')[1] to get the back texture name. Take a stored value of "bycicle" with no slash. Split returns one element, index 1 throws IndexOutOfRangeException, and OnMouseDown aborts. By then Revealed is already true, so the card can never be revealed again. gameOver is still false. click and clickCount are never reset, so clickCount stays at 2 and the next press makes it 3, which no longer matches the reveal condition. The same thing happens with a value like "/back" or "folder/", except those do not throw. They just build nonsense paths.

The second failure is the exhausted dictionary. When gameOver is true, the code draws Random.Range(1, cards.Count + 1) and walks the dictionary until the counter reaches that position. With zero cards left, the call is Random.Range(1, 1), which returns 1. The loop body never runs, so no texture is applied and finalKey keeps its initial value. Remove is then called with a key that was never chosen. Meanwhile the card has already flipped, showing whatever the material held before. Nothing tells the player the deck is spent. The card just turns over onto its old face.

The third failure is a missing asset. Resources.Load returns null when nothing exists at the path, and the code assigns that null straight to mainTexture. The card flips to a plain white face, and the key is still removed from the dictionary as if it had been shown. In the first branch gameOver is also set, so the forecast card is consumed without ever being displayed.

There is also plain duplication. The deck-preference read, the path construction, both Resources.Load calls and the renderer assignment appear twice, nearly line for line. The only difference is the face key: seed + "_" + number in one branch, item.Key in the other. The random branch also fires animator.SetTrigger("Go") a second time inside the loop. That does nothing beyond the first call, but it makes the flow harder to follow. The duplication is why both failures above exist twice, so I would rather fix them once.

The shape I want puts choosing and loading the face first and makes flipping depend on it. OnMouseDown keeps its double-click condition but calls one method, tryRevealCard. Only when that returns true does it enable the animator, set Revealed, fire "Go" and restore startPos. click and clickCount are reset either way, exactly as now, so a failed double click still closes the click window instead of starting a drag.

tryRevealCard still calls GetSeed and GetNumber up front on every reveal, in the same order as before. I do not know whether those calls have side effects inside GameManager, so calling them only in the first branch would risk changing its state. It then picks the key. When gameOver is false, the key is seed + "_" + number. Otherwise it comes from a helper that returns the key at a random one-based position, or null when the dictionary is empty. If there is no key, or the textures cannot be applied, it returns false and touches neither the dictionary nor gameOver. Only after a successful texture swap does it remove the key and, on the first reveal, set gameOver to true.

I considered keeping the two branches and adding guards to each, since the code already has that shape. But the guards would be the same in both places, and the deck parsing would still be written twice. A single texture helper, applyCardTextures, makes "textures found" a single boolean that the caller can act on. A separate deck helper, getDeckParts, holds the fallback rule.

That fallback rule needs to match today's behaviour wherever today's behaviour works. getDeckParts splits the preference and uses the result when there are at least two parts and both the folder and the back name are non-empty. Otherwise it splits a new defaultDeck constant holding "bycicle/bycicleRosso", the literal that is currently written twice. An empty preference splits to a single empty part, so it falls back exactly as before. "a/b" keeps folder a and back b, giving Textures/a/3_12 and Textures/a/b for seed 3 and number 12, as the existing comment says. "a/b/c" keeps a and b, which is also what the current indexing reads. Only values that throw or build empty path segments behave differently, and for those the default deck is the sensible answer.

applyCardTextures loads both textures before touching the renderer. If either is null, it returns false and the materials stay as they were, so a card whose face asset is missing stays face down. Comparing a Texture2D with null is Unity's overloaded check, which is the right one for Resources.Load. It still assigns the shared renderer field from the first child, as both branches do now, so nothing else that reads that field sees a difference.

The random pick keeps its semantics. A one-based position from Random.Range(1, count + 1) is matched against the dictionary's enumeration order, so with five cards any of the five can come out, as the existing comment promises. The only change is that it returns the key instead of doing the work inside the loop. Since it no longer mutates anything while enumerating, the note about deferring Remove until after the loop moves to tryRevealCard, where the removal now happens outside any enumeration.

For callers, the component is still added the same way and exposes the same public members. The visible differences are limited to failure cases: a double click with nothing left to show, or with a missing texture, leaves the card face down and unrevealed, and a malformed deck setting uses the default deck instead of throwing. The file header comment mentions the reveal flow, so I update it to say the card stays face down in those cases.

A test should pin down several cases. A deck value without a slash resolves to the default folder and back name. The first reveal with valid textures removes seed_number and sets gameOver. A reveal with an empty dictionary returns false and leaves Revealed false. A missing face texture leaves both the dictionary and gameOver unchanged. And "a/b/c" still reads folder a and back b.

@@ -3,7 +3,8 @@
  * click. The mouse callbacks track presses and move the card under the cursor. Update turns a lone
  * press into a drag once clickDelta passes. Release applies an impulse measured from a recent
  * start position. A reveal reads the seed and number from GameManager.instance, loads face and
- * back textures from Resources and removes the shown key from the shared cards dictionary.
+ * back textures from Resources and removes the shown key from the shared cards dictionary; when
+ * no key is left or a texture cannot be found the card stays face down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,8 @@
     bool click = false;
     float clickTime;
     int clickCount = 0;
+    // Deck used when the "deck" preference is empty or is not a "folder/back" pair.
+    const string defaultDeck = "bycicle/bycicleRosso";
     // Start is called before the first frame update
     void Start()
     {
@@ -58,6 +61,21 @@
     {
         animator.enabled = false;
     }
+
+    /// <summary>
+    /// Reads the deck preference as "folder/back". An empty value, or one without a non-empty
+    /// folder and back name around a slash, falls back to defaultDeck.
+    /// </summary>
+    string[] getDeckParts()
+    {
+        string textureName = PlayerPrefs.GetString("deck");
+        string[] parts = textureName.Split('/');
+        if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            parts = defaultDeck.Split('/');
+        }
+        return parts;
+    }
     
     void OnMouseDown()
     {
@@ -75,80 +93,15 @@
         // any other press opens a new click window.
         if (clickCount == 2 && Time.time <= (clickTime + clickDelta) && gameObject.GetComponent<Card>().Revealed == false)
         {
-            animator.enabled = true;
-            gameObject.GetComponent<Card>().Revealed = true;
-            animator.SetTrigger("Go");
-			startPos = lockStartPos;
-            int seed = GameManager.instance.GetSeed();
-			int number = GameManager.instance.GetNumber();
-			// While gameOver is false, a reveal shows the card picked by GameManager's seed and
-			// number and then sets gameOver; after that, each reveal shows a random card still in
-			// the dictionary.
-			if (GameManager.instance.gameOver == false)
-			{
-				// An empty deck preference falls back to the default deck string; the part before
-				// the slash names the texture folder and the part after it names the back texture.
-				string textureName = string.Empty;
-				if (PlayerPrefs.GetString("deck") == string.Empty)
-				{
-					textureName = "bycicle/bycicleRosso";
-				}
-				else
-				{
-					textureName = PlayerPrefs.GetString("deck");
-				}
-				// For a deck value "a/b", seed 3 and number 12, the face path is Textures/a/3_12
-				// and the back path is Textures/a/b.
-				string cardTexturePath = "Textures/" + textureName.Split('/')[0] + "/" + seed + "_" + number;
-				string backTexturePath = "Textures/" + textureName.Split('/')[0] + "/" + textureName.Split('/')[1];
-				Texture2D cardTexture = Resources.Load<Texture2D>(cardTexturePath);
-				Texture2D backTexture = Resources.Load<Texture2D>(backTexturePath);
-				renderer = gameObject.transform.GetChild(0).gameObject.GetComponent<Renderer>();
-				renderer.materials[0].mainTexture = cardTexture;
-				renderer.materials[1].mainTexture = backTexture;
-				GameManager.instance.cards.Remove(seed + "_" + number);
-				GameManager.instance.gameOver = true;
-			}
-            else
+            // The card flips only when a face was chosen and its textures were found; otherwise it
+            // stays face down and this press just closes the click window.
+            if (tryRevealCard())
             {
-				// Random.Range with integers excludes its upper bound, so with 5 remaining cards
-				// this picks a 1-based position from 1 to 5, counted in the dictionary's
-				// enumeration order.
-				int randomPosition = Random.Range(1, GameManager.instance.cards.Count + 1);
-				int i = 0;
-				string finalKey = string.Empty;
-				foreach (KeyValuePair<string, GameObject> item in GameManager.instance.cards)
-				{
-					i++;
-					if (i == randomPosition)
-					{
-						string textureName = string.Empty;
-						if (PlayerPrefs.GetString("deck") == string.Empty)
-						{
-							textureName = "bycicle/bycicleRosso";
-						}
-						else
-						{
-							textureName = PlayerPrefs.GetString("deck");
-						}
-						string cardTexturePath = "Textures/" + textureName.Split('/')[0] +"/"+ item.Key;
-						string backTexturePath = "Textures/" + textureName.Split('/')[0] + "/" + textureName.Split('/')[1];
-						Texture2D cardTexture = Resources.Load<Texture2D>(cardTexturePath);
-						Texture2D backTexture = Resources.Load<Texture2D>(backTexturePath);
-						renderer = gameObject.transform.GetChild(0).gameObject.GetComponent<Renderer>();
-						renderer.materials[0].mainTexture = cardTexture;
-						renderer.materials[1].mainTexture = backTexture;
-						finalKey = item.Key;
-						animator.SetTrigger("Go");
-					}
-				}
-				// Removal waits until the loop ends because changing a dictionary while
-				// enumerating it throws.
-				GameManager.instance.cards.Remove(finalKey);
-			} 
-			
-		
-		
+                animator.enabled = true;
+                gameObject.GetComponent<Card>().Revealed = true;
+                animator.SetTrigger("Go");
+                startPos = lockStartPos;
+            }
             click = false;
             clickCount = 0;
         }
@@ -159,6 +112,39 @@
             click = true;
             clickTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Chooses the face for this card and puts its textures on the renderer. While gameOver is
+    /// false the face is the one named by GameManager's seed and number, and gameOver is then set;
+    /// after that it is a random key still in the cards dictionary. The chosen key leaves the
+    /// dictionary only once its textures are applied. False means nothing was shown.
+    /// </summary>
+    bool tryRevealCard()
+    {
+        int seed = GameManager.instance.GetSeed();
+        int number = GameManager.instance.GetNumber();
+        bool firstReveal = GameManager.instance.gameOver == false;
+        string cardKey;
+        if (firstReveal)
+        {
+            cardKey = seed + "_" + number;
+        }
+        else
+        {
+            cardKey = pickRandomCardKey();
+        }
+        if (cardKey == null || !applyCardTextures(cardKey))
+        {
+            return false;
+        }
+        // Removal happens here, outside any enumeration of the dictionary.
+        GameManager.instance.cards.Remove(cardKey);
+        if (firstReveal)
+        {
+            GameManager.instance.gameOver = true;
+        }
+        return true;
     }
 
     void OnMouseDrag()
@@ -223,6 +209,28 @@
     }
 
     /// <summary>
+    /// Loads the face named by cardKey and the deck's back from Resources and puts them on the two
+    /// materials. For a deck value "a/b" and key 3_12, the face path is Textures/a/3_12 and the
+    /// back path is Textures/a/b. When either texture is missing the materials are left untouched
+    /// and false is returned.
+    /// </summary>
+    bool applyCardTextures(string cardKey)
+    {
+        string[] deck = getDeckParts();
+        string folder = "Textures/" + deck[0] + "/";
+        Texture2D cardTexture = Resources.Load<Texture2D>(folder + cardKey);
+        Texture2D backTexture = Resources.Load<Texture2D>(folder + deck[1]);
+        if (cardTexture == null || backTexture == null)
+        {
+            return false;
+        }
+        renderer = gameObject.transform.GetChild(0).gameObject.GetComponent<Renderer>();
+        renderer.materials[0].mainTexture = cardTexture;
+        renderer.materials[1].mainTexture = backTexture;
+        return true;
+    }
+
+    /// <summary>
     /// Switches every material to the Standard shader's fade blending and the transparent queue so
     /// the alpha tween is visible.
     /// </summary>
@@ -294,6 +302,31 @@
             animator.SetTrigger("Go");
         }
     }
+    /// <summary>
+    /// Random.Range with integers excludes its upper bound, so with 5 remaining cards this picks a
+    /// 1-based position from 1 to 5, counted in the dictionary's enumeration order. An empty
+    /// dictionary gives null.
+    /// </summary>
+    string pickRandomCardKey()
+    {
+        int count = GameManager.instance.cards.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        int randomPosition = Random.Range(1, count + 1);
+        int i = 0;
+        foreach (KeyValuePair<string, GameObject> item in GameManager.instance.cards)
+        {
+            i++;
+            if (i == randomPosition)
+            {
+                return item.Key;
+            }
+        }
+        return null;
+    }
+
     GameObject GetClickedObject(out RaycastHit hit)
     {
         GameObject target = null;
